Looking up the digest name for a signature algorithm identifier fails for many identifiers the class itself declares. DSA with SHA-1, the older SHA-1 RSA signature identifier and every ECDSA signature identifier end in error 508 instead of a name. The ECDSA SHA constants are also wrong: each holds the value the standard assigns to the next larger digest, and SHA-512 has no entry. Each ECDSA constant should carry its standard value, SHA-512 included, and all these SHA-based signature identifiers should resolve to their digest. RSA with MD5, key identifiers and unknown values must still be rejected.

HashNameFromOid answers one question: given an identifier, which digest does it stand for. It takes a bare digest OID or a signature OID that implies a digest, which is why RsaSha384Oid and Sha384Oid both give sha384. The signature side is only filled in for RSA, plus DsaSha256Oid in the sha256 branch. DsaSha1Oid, Sha1RsaSignOid and all the ECDSA values match no branch, and the comment on the method says that anything unmatched throws PdfException 508.

This matters because the callers feed the method identifiers they read from signatures. SignedDataVerifier passes the signer's digest algorithm to HashNameFromOidSafe and another algorithm OID to HashNameFromOid before computing a hash. CertificateBuilder does the same with the digest and mask hash of PSS parameters. A producer that writes a signature identifier where a bare digest is expected already gets through with RSA and SHA-256, but the equivalent ECDSA value does not.

The obvious fix is to add the ECDSA constants to the matching branches, but the constants themselves are shifted. The standard arc 1.2.840.10045.4.3 numbers SHA-224 as 1, SHA-256 as 2, SHA-384 as 3 and SHA-512 as 4, while ECDSA with SHA-1 sits outside that arc at 1.2.840.10045.4.1. Here EcdsaSha1Oid holds the value ending in 4.3.1, EcdsaSha224Oid the one ending in 4.3.2, EcdsaSha256Oid the one ending in 4.3.3 and EcdsaSha384Oid the one ending in 4.3.4. Every name is one digest too small, and nothing carries the SHA-512 name.

Take 1.2.840.10045.4.3.2, which is ECDSA with SHA-256. Under the present lines it equals none of the compared constants, so the lookup throws 508. If I wired the constants in as they stand, it would match EcdsaSha224Oid and come back as sha224. That is worse than the exception, because a hash computed with the wrong digest makes a good signature look bad with no hint as to why. With corrected values it equals EcdsaSha256Oid and gives sha256.

A second input shows the gap at the top end. 1.2.840.10045.4.3.4 throws today, and the only constant that holds it is called EcdsaSha384Oid. After the change that value belongs to a new EcdsaSha512Oid and resolves to sha512, while EcdsaSha384Oid becomes 1.2.840.10045.4.3.3 and resolves to sha384. All four values of the arc then have the right name and the right digest.

I considered leaving the public constants alone and mapping the raw strings inside HashNameFromOid. That would keep every value other code might read, but it leaves four names in the table that lie about their digest, and the method would contradict the declarations at the top of its own class. The class exists to be the one reliable table of these identifiers, so the table is where the mistake has to be mended. The names stay, so any code that refers to them still compiles in the ordinary case.

EcdsaOid already holds 1.2.840.10045.4.1, which is exactly the SHA-1 identifier. I keep it as it is and define EcdsaSha1Oid in terms of it, so the two cannot drift apart. The sha1 branch then needs only EcdsaSha1Oid to cover both names. One consequence is that the two constants are now equal, so a switch elsewhere that used both as case labels would stop compiling. I think that is unlikely, but a search for both names is worth doing before merging.

The same search should cover the other three corrected constants. The callers I know of use the lookup helpers, not these values, but any code that writes an ECDSA signature identifier from them would now write a different OID. If it picks the constant by digest name, it was labelling its output wrongly and is now right. If somewhere a caller compensates by choosing the neighbouring name, that place has to be put straight at the same time, and this still has to be checked.

For the remaining SHA-1 identifiers the fix is plain. DsaSha1Oid, 1.2.840.10040.4.3, and Sha1RsaSignOid, 1.3.14.3.2.29, each name a signature over a SHA-1 digest, so both join the sha1 branch. DSA with SHA-256 is already accepted, which makes the absence of its SHA-1 sibling look like an oversight. Today both values throw; afterwards both give sha1, the same answer RsaSha1Oid already gets.

I deliberately stop at the SHA families. The method's comment states outright that RsaMd5Oid throws, so that reads as a decision and not a gap, and the md5 branch keeps comparing only against Md5Oid. EcPublicKeyOid and DsaKeyOid name keys and imply no digest, so they must keep failing as well. None of the existing comparisons is dropped, so every OID that resolves today still gives the same name, in the same branch order.

Several comments become false with this and have to move along with the code: the one saying DsaSha256Oid is the only DSA value recognised, the one saying no elliptic-curve identifier is recognised, the one saying Sha1RsaSignOid throws, and the summary of HashNameFromOid. The file header speaks only of digest identifiers being converted, so I word it to mention signature identifiers too. I also put each comparison on its own line, since the sha1 condition now has five of them and a single line would be hard to check against the table.

A test should use literal OID strings and not the constants, because a test built on the constants would pass even if the values were shifted again. It should pin 1.2.840.10045.4.1 to sha1 and the arc values ending in 4.3.1 to 4.3.4 to sha224, sha256, sha384 and sha512, then the DSA and older RSA SHA-1 values to sha1. Alongside those, it should check that RsaMd5Oid, EcPublicKeyOid and DsaKeyOid still throw PdfException, and that a bare digest such as Sha256Oid and an RSA value such as RsaSha384Oid resolve as before.

@@ -1,8 +1,9 @@
 /*
  * Central table of dotted object identifier strings for algorithms, curves, content types, bag
  * types, name attributes and certificate extensions, plus static helpers that translate between
- * them and names. HashNameFromOid and HashOidFromName convert digest identifiers to lower-case
- * names and back. The padding helpers pick an RSA scheme name from a single OID, and
+ * them and names. HashNameFromOid turns a digest identifier, or one of the SHA-based signature
+ * identifiers below, into a lower-case digest name, and HashOidFromName turns a name into the
+ * bare digest identifier. The padding helpers pick an RSA scheme name from a single OID, and
  * KeySizeFromOid gives a cipher key length in bits. Every lookup is an exact, case-sensitive
  * string comparison against these constants, so an OID must arrive in exactly this dotted form to
  * match.
@@ -13,8 +14,8 @@
     class AlgorithmNameNormalizer
     {
         /// <summary>
-        /// DSA key and DSA signature identifiers. DsaSha256Oid is the only one of them that
-        /// HashNameFromOid recognises.
+        /// DSA key and DSA signature identifiers. HashNameFromOid maps the two signature OIDs to
+        /// their digest names; DsaKeyOid implies no digest and makes it throw.
         /// </summary>
         public const string DsaKeyOid = "1.2.840.10040.4.1";
         public const string DsaSha1Oid = "1.2.840.10040.4.3";
@@ -37,15 +38,19 @@
         public const string RsaSha224Oid = "1.2.840.113549.1.1.14";
         public const string RsaOaepOid = "1.2.840.113549.1.1.7";
         /// <summary>
-        /// Elliptic-curve key and signature identifiers. HashNameFromOid recognises none of them,
-        /// so passing one throws error 508.
+        /// Elliptic-curve key and signature identifiers. ECDSA with SHA-1 has its own OID outside
+        /// the 1.2.840.10045.4.3 arc, so EcdsaOid and EcdsaSha1Oid are the same value; the arc
+        /// itself numbers SHA-224, SHA-256, SHA-384 and SHA-512 from 1 to 4. HashNameFromOid maps
+        /// every signature OID here to its digest name, but EcPublicKeyOid implies no digest and
+        /// throws error 508.
         /// </summary>
         public const string EcPublicKeyOid = "1.2.840.10045.2.1";
         public const string EcdsaOid = "1.2.840.10045.4.1";
-        public const string EcdsaSha1Oid = "1.2.840.10045.4.3.1";
-        public const string EcdsaSha224Oid = "1.2.840.10045.4.3.2";
-        public const string EcdsaSha256Oid = "1.2.840.10045.4.3.3";
-        public const string EcdsaSha384Oid = "1.2.840.10045.4.3.4";
+        public const string EcdsaSha1Oid = EcdsaOid;
+        public const string EcdsaSha224Oid = "1.2.840.10045.4.3.1";
+        public const string EcdsaSha256Oid = "1.2.840.10045.4.3.2";
+        public const string EcdsaSha384Oid = "1.2.840.10045.4.3.3";
+        public const string EcdsaSha512Oid = "1.2.840.10045.4.3.4";
         /// <summary>
         /// Identifiers for the X25519, X448, Ed25519 and Ed448 key types; no helper in this class
         /// reads them.
@@ -127,8 +132,8 @@
         /// </summary>
         public const string Sha1Oid = "1.3.14.3.2.26";
         /// <summary>
-        /// Sha1RsaSignOid is not among the OIDs that HashNameFromOid accepts for sha1, so passing
-        /// it throws.
+        /// Older identifier for an RSA signature over a SHA-1 digest. HashNameFromOid gives sha1
+        /// for it, as it does for RsaSha1Oid.
         /// </summary>
         public const string Sha1RsaSignOid = "1.3.14.3.2.29";
         public const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
@@ -204,9 +209,10 @@
             }
         }
         /// <summary>
-        /// Tests the OID against each digest family in turn and accepts both the bare digest OID
-        /// and the matching RSA signature OID, so RsaSha384Oid and Sha384Oid both give sha384. The
-        /// sha256 branch also accepts DsaSha256Oid. Anything else, including RsaMd5Oid, throws
+        /// Tests the OID against each digest family in turn. Each SHA branch accepts the bare
+        /// digest OID and the RSA, DSA and ECDSA signature OIDs declared above for that digest, so
+        /// Sha384Oid, RsaSha384Oid and EcdsaSha384Oid all give sha384. The md5 branch accepts the
+        /// bare digest OID only. Anything else, including RsaMd5Oid and the key OIDs, throws
         /// PdfException 508, and a null oid throws at the first Equals call.
         /// </summary>
         public static string HashNameFromOid(string oid)
@@ -215,23 +221,36 @@
             {
                 return "md5";
             }
-            if (oid.Equals(Sha1Oid) || oid.Equals(RsaSha1Oid))
+            if (oid.Equals(Sha1Oid)
+                || oid.Equals(RsaSha1Oid)
+                || oid.Equals(Sha1RsaSignOid)
+                || oid.Equals(DsaSha1Oid)
+                || oid.Equals(EcdsaSha1Oid))
             {
                 return "sha1";
             }
-            if (oid.Equals(Sha256Oid) || oid.Equals(RsaSha256Oid) || oid.Equals(DsaSha256Oid))
+            if (oid.Equals(Sha256Oid)
+                || oid.Equals(RsaSha256Oid)
+                || oid.Equals(DsaSha256Oid)
+                || oid.Equals(EcdsaSha256Oid))
             {
                 return "sha256";
             }
-            if (oid.Equals(Sha384Oid) || oid.Equals(RsaSha384Oid))
+            if (oid.Equals(Sha384Oid)
+                || oid.Equals(RsaSha384Oid)
+                || oid.Equals(EcdsaSha384Oid))
             {
                 return "sha384";
             }
-            if (oid.Equals(Sha512Oid) || oid.Equals(RsaSha512Oid))
+            if (oid.Equals(Sha512Oid)
+                || oid.Equals(RsaSha512Oid)
+                || oid.Equals(EcdsaSha512Oid))
             {
                 return "sha512";
             }
-            if (oid.Equals(Sha224Oid) || oid.Equals(RsaSha224Oid))
+            if (oid.Equals(Sha224Oid)
+                || oid.Equals(RsaSha224Oid)
+                || oid.Equals(EcdsaSha224Oid))
             {
                 return "sha224";
             }
